Copying setup rows to the next year only works when the grid happens to list years in ascending order. With another sort, the copies can land in a year that already exists, and when several rows are selected the wrong ones can be copied. Copies should always go to the year after the latest one in the loaded setup, and exactly the selected rows should be copied, however the grid is sorted.

The click handler takes the target year from the row at handle `RowCount - 1`, which is whatever the grid shows last. That is the latest year only while the display runs in ascending YEAR order. The loop has a related flaw: it passes row handles to `copyRow`, which resolves each with `gvScenarioSetup.GetDataRow` only when its turn comes. Each copy is written before the next is made, so the bound grid has gained a row in between. A handle is a display position, so under a sort it can point at a different row by then.

Take three setup rows with YEAR 3, 2 and 1, sorted descending, and select the lower two, handles 1 and 2. Today the last row has YEAR 1, so `newYear` is 2, a year already in the plan. The first copy then sorts in beside the existing YEAR 2 row, the display becomes 3, 2, 2, 1, and handle 2 now means a YEAR 2 row. The YEAR 1 row the user picked is never copied. With the new lines the latest year is 3, both copies get YEAR 4, and they come from the YEAR 2 and YEAR 1 rows. In ascending order, with YEAR 7 last, the result is still 8.

For the year I scan `SCENARIO_SETUP` itself instead of the view, because the table does not depend on sorting, and a row hidden by a filter still occupies its year. Forcing a sort on the grid before copying would also give the right last row, but it would override the user's layout and leave the handle problem in place. For the rows, I resolve every handle to its `DataRow` before the first copy and let `copyRow` accept that row. A data row keeps its identity when the grid reorders. `copyRow` is private, but the class is partial, so it still has to be checked that no other part passes it a handle.

Two kinds of row need care in the scan. A deleted row that has not been saved yet is still in the table, and reading its current values throws, so the state check comes first. A blank or non-numeric YEAR is skipped by `int.TryParse`, so one unfinished row does not stop the others from being copied. `copyRow` keeps its own handling of a source row with such a YEAR: its `int.Parse` still throws and no row is added. The starting value of 0 therefore never produces a stray copy, since a source row that can be copied also supplies a year to the scan. The null check in `copyRow` stays as well, so a handle without a data row is still ignored.

A test should pin down the descending case above, checking both the target year and which rows supplied the settings. It should also cover the ascending case with one year past the last, a latest year hidden by a filter, a pending deletion of the latest year, which should not count, and a blank YEAR on a row that is not selected.

@@ -199,11 +199,10 @@
         /// Builds a new setup row from the source row's settings with YEAR set to `NewYear`. It
         /// adds the row to the table and then writes all pending setup changes at once.
         /// </summary>
-        private void copyRow(int SourceRowHandle, int NewYear)
-        {
-            try
-            {
-                System.Data.DataRow sourceRow = gvScenarioSetup.GetDataRow(SourceRowHandle);
+        private void copyRow(System.Data.DataRow sourceRow, int NewYear)
+        {
+            try
+            {
                 if (sourceRow != null)
                 {
                     // A blank or non-numeric YEAR makes `int.Parse` throw. Control then goes to
@@ -248,13 +247,29 @@
                 AMS.WinFormTools.ShowMessage("No rows selected to copy", "No row selected", MessageBoxIcon.Asterisk);
                 return;
             }
-            // The target year is one past the YEAR of the row at handle `RowCount - 1`, and it is
-            // computed once before the loop. Example: if that row has YEAR 7 and two rows are
-            // selected, both copies get YEAR 8.
-            int newYear = Convert.ToInt32(gvScenarioSetup.GetDataRow(gvScenarioSetup.RowCount - 1)[colYEARss.FieldName]) + 1;
-            foreach (int rowIdx in selectedRows)
-            {
-                copyRow(rowIdx, newYear);
+            // Row handles follow the display order and can shift as copies are added, so the
+            // selected handles are resolved to data rows before the first copy is made.
+            var sourceRows = selectedRows.Select(rowIdx => gvScenarioSetup.GetDataRow(rowIdx)).ToList();
+
+            // The target year is one past the latest YEAR in the setup table, whatever the grid's
+            // sorting or filter, and it is computed once before the copying. Example: if the
+            // latest YEAR is 7 and two rows are selected, both copies get YEAR 8.
+            int lastYear = 0;
+            foreach (System.Data.DataRow row in dsScenarioSetupDetails1.SCENARIO_SETUP.Rows)
+            {
+                // Deleted rows can't be read, and rows with a blank YEAR don't count.
+                int year;
+                if (row.RowState != System.Data.DataRowState.Deleted
+                    && int.TryParse(row[colYEARss.FieldName].ToString(), out year)
+                    && year > lastYear)
+                {
+                    lastYear = year;
+                }
+            }
+            int newYear = lastYear + 1;
+            foreach (System.Data.DataRow sourceRow in sourceRows)
+            {
+                copyRow(sourceRow, newYear);
             }
         }
 
